The launcher's analytics queue is meant to keep events on disk until a flush succeeds, but nothing covers what happens when the backend cannot be reached. Only the crash-report outbox is exercised offline. Such a test cannot be added today. The existing usage-statistics and crash-report checks read the stand-in's received records by absolute position: the only batch, the batch at index 1, the only report. That assumes no other test in the class ever sends any. Wanted: each check reads only what its own test sent, plus a case showing that events queued while offline are delivered once when the launcher is back online.

The usage-statistics test signs in bob, tracks a start event and flushes. It then reads `Api.AnalyticsBatches.Single()`. After the opt-out switch it reads `Api.AnalyticsBatches[1]`. Its own comment admits this "assumes no other test posted analytics". The crash-report test does the same with `Api.CrashReports.Single()`. All tests share one stand-in server through the class fixture. So these lists collect everything any test in the class has sent, in whatever order the runner chose.

That ordering is not alphabetical or declaration order. The runner orders test cases in a way I should treat as arbitrary. Today the two checks pass only because no other test posts analytics or crash reports. The gap I want to close is the offline path of the analytics queue, and a test for it necessarily posts a batch. With the present lines that new test breaks the old one, depending on which runs first.

Take a concrete case. The offline test runs first and leaves one batch from bob, with `launcher.start`. Then the existing test flushes its own start event, and `AnalyticsBatches` holds two entries, so `Single()` throws. Suppose `Single()` were somehow tolerated. After the opt-out flush there are three entries, and `[1]` would return the existing test's first batch, whose `OptedOut` is false. The assertion would then fail for the wrong reason.

The fix I prefer is a mark taken before the test sends anything. I count the received records with LINQ's `Count()`, which works whatever collection type the stand-in exposes. I then look only at what comes after the mark. A small static helper `Since` does the skipping and returns an array, so `Assert.Single` and indexing behave as before. In the example above the mark is 1. `Since(Api.AnalyticsBatches, 1)` yields exactly bob's new batch, and `Since(..., mark + 1)` after the opt-out flush yields exactly the opt-out batch. That keeps the old meaning, "the second batch this test sent", without relying on being first.

I considered filtering by `AccountId` instead. It would not help here, because both the existing test and the new one sign in as bob, and both batches carry "acc-bob". I also considered giving the new test its own stand-in server. That would mean a second fixture or a different class, which splits job B11 across places for no real gain. A mark is the smallest change that states the real intent. Tests within one class run one at a time, so nothing can slip in between taking the mark and reading after it.

The checks get stricter, not looser. `Assert.Single(Since(...))` still demands exactly one batch from the first flush. The opt-out batch is now also required to be the only thing sent after that first one, where `[1]` would have tolerated extra batches after it. The comment about index 1 becomes false, so I rewrite it to describe the mark. The crash-report test gets the same treatment with its own mark, taken before the offline attempt. The outbox drain must then produce exactly one report, and that report is checked field by field as now.

The crash-report test already builds a `BackendClient` pointed at `StandInFixture.ClosedPort()` with a dummy `TokenPair("a", "r")`. The new analytics case needs the same unreachable client. So I lift that construction into a static `Offline()` helper and call it from both tests. I do not want two copies of the closed-port setup to drift apart.

For the new case I mirror the existing analytics setup closely: a temporary directory, a queue file, and bob signed in. The sender delegate passed to `AnalyticsClient` is read at call time, as the existing comment says for `optedOut`. So I hold the client in a local `sender` that starts as the offline client, and later I switch it to the signed-in one. A conditional between two method groups inside the lambda would depend on target typing through an unknown delegate type. A captured variable of one type avoids that and matches how the file already flips `optedOut`. The opt-out check is simply `() => false`, since this case is about delivery, not consent.

The first flush goes to the closed port. I do not know for certain whether `FlushAsync` surfaces the connection failure or swallows it. The crash-report path treats such failures as retryable, and the analytics client probably logs and keeps the queue. So I wrap that flush in `Record.ExceptionAsync` and pin down only the outcomes that matter. The on-disk queue, read through a fresh `AnalyticsQueue(queuePath).Peek(10)`, still holds exactly one event, and nothing after the mark has reached the backend.

Then `sender` becomes the signed-in client and the test flushes again. Exactly one batch must arrive after the mark, from "acc-bob" and not opted out. Its event names must be exactly `launcher.start`, and the queue on disk must be empty. A third flush with nothing queued must leave the count after the mark at one. That guards against the queue re-sending an event it already delivered, which is the failure a retrying queue most plausibly has.

There are edge cases to think through. The new test and the existing one both use temporary directories with the same prefix. `CreateTempSubdirectory` makes each one unique, and each is deleted in its own finally block, so they cannot collide. Bob's server-side analytics flag is never changed by any test; only alice's is, in the privacy test. So `OptedOut` false for bob holds regardless of order. The offline client is never signed in against the stand-in, and its refresh attempt probably fails the same way as the original request. That is fine either way, because only the queue contents and the received batches are asserted.

Nothing a caller of this code relies on changes. The helpers are private to the test class, and every existing assertion keeps its expected values: the same account ids, event names, report fields and redaction checks. The only visible difference is that the checks read a window of the received records instead of the whole list. The suite also gains one test, named under job B11 so it sorts and reads alongside the existing usage-statistics test.

What the new test pins down is that an event tracked while the backend is unreachable is neither lost nor duplicated. It stays queued through a failed flush, goes out once when a flush succeeds, and is not sent again by a later empty flush. The scoped reads pin down that each existing job still sees exactly what it produced, whatever else the class has sent before it.

@@ -28,6 +28,20 @@
     /// </summary>
     static string[] EventNames(ReceivedAnalyticsBatch b) =>
         [.. b.Batch.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("eventName").GetString()!)];
+
+    /// <summary>
+    /// What the stand-in received after a mark taken with Count() earlier in the same test, so a
+    /// check sees only what that test sent, whatever other tests in the class sent before it.
+    /// </summary>
+    static T[] Since<T>(IEnumerable<T> received, int mark) => [.. received.Skip(mark)];
+
+    /// <summary>
+    /// A client pointed at a port nothing listens on, holding a dummy pair, for the offline half of
+    /// the outbox and queue tests.
+    /// </summary>
+    static BackendClient Offline() =>
+        new(new HttpClient { BaseAddress = new Uri(StandInFixture.ClosedPort(), "api/v1/") },
+            new MemoryTokenStore { Tokens = new TokenPair("a", "r") });
 
     /// <summary>
     /// Runs once per SecondFactorKind, each time with fresh secrets and a fresh client, so each
@@ -287,6 +301,7 @@
         {
             var client = await fx.SignedIn("bob");
             var optedOut = false;
+            var mark = Api.AnalyticsBatches.Count();
             var queuePath = Path.Combine(dir, "analytics-queue.json");
             // The sender and the opt-out check are delegates read at call time, so flipping
             // optedOut below changes behaviour without a new client.
@@ -296,7 +311,7 @@
             // An event name outside the catalogue is refused at Track.
             Assert.False(analytics.Track(new TelemetryEvent("launcher.not_in_catalogue", new())));
             await analytics.FlushAsync(CancellationToken.None);
-            var sent = Api.AnalyticsBatches.Single();
+            var sent = Assert.Single(Since(Api.AnalyticsBatches, mark));
             Assert.Equal(("acc-bob", false), (sent.AccountId, sent.OptedOut));
             Assert.Equal(["launcher.start"], EventNames(sent));
             // A successful flush leaves the on-disk queue empty.
@@ -308,11 +323,51 @@
             Assert.False(analytics.Track(LauncherEvents.Start("1.4.2", true, 300, "uk")));
             Assert.True(analytics.Track(LauncherEvents.GameExit(1, true, 60, null, "fabric")));
             await analytics.FlushAsync(CancellationToken.None);
-            // Index 1 is the second batch this class's server has received, which assumes no other
-            // test posted analytics.
-            var optOut = Api.AnalyticsBatches[1];
+            // The only batch after this test's first one, whatever other tests sent before the mark.
+            var optOut = Assert.Single(Since(Api.AnalyticsBatches, mark + 1));
             Assert.True(optOut.OptedOut);
             Assert.Equal(["launcher.game_exit"], EventNames(optOut));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public async Task B11_usage_statistics_queued_while_offline_are_sent_once_back_online()
+    {
+        // Temporary queue directory, deleted in the finally block.
+        var dir = Directory.CreateTempSubdirectory("vv-analytics-").FullName;
+        try
+        {
+            var client = await fx.SignedIn("bob");
+            // The sender is read at each flush, so switching it from the closed port to the signed-in
+            // client brings the launcher back online without a new analytics client.
+            var sender = Offline();
+            var mark = Api.AnalyticsBatches.Count();
+            var queuePath = Path.Combine(dir, "analytics-queue.json");
+            using var analytics = new AnalyticsClient(Guid.NewGuid(), "1.4.2", new AnalyticsQueue(queuePath), queuePath,
+                () => sender.PostAnalyticsAsync, () => false);
+            Assert.True(analytics.Track(LauncherEvents.Start("1.4.2", false, 1200, "uk")));
+
+            // Offline the flush reaches nothing; whether it throws or swallows the failure, the event
+            // stays in the on-disk queue and nothing arrives at the backend.
+            await Record.ExceptionAsync(() => analytics.FlushAsync(CancellationToken.None));
+            Assert.Single(new AnalyticsQueue(queuePath).Peek(10));
+            Assert.Empty(Since(Api.AnalyticsBatches, mark));
+
+            // Back online: the queued event goes out in one batch and the queue is left empty.
+            sender = client;
+            await analytics.FlushAsync(CancellationToken.None);
+            var sent = Assert.Single(Since(Api.AnalyticsBatches, mark));
+            Assert.Equal(("acc-bob", false), (sent.AccountId, sent.OptedOut));
+            Assert.Equal(["launcher.start"], EventNames(sent));
+            Assert.Empty(new AnalyticsQueue(queuePath).Peek(10));
+
+            // A further flush with nothing queued sends nothing, so the event is not delivered twice.
+            await analytics.FlushAsync(CancellationToken.None);
+            Assert.Single(Since(Api.AnalyticsBatches, mark));
         }
         finally
         {
@@ -341,8 +396,8 @@
             var upload = CrashReportBuilder.Build(session, info, "1.4.2", PlatformInfo.Current, auto: true);
 
             // Offline: the upload fails for now and the report waits in the outbox.
-            var offline = new BackendClient(new HttpClient { BaseAddress = new Uri(StandInFixture.ClosedPort(), "api/v1/") },
-                new MemoryTokenStore { Tokens = new TokenPair("a", "r") });
+            var reportMark = Api.CrashReports.Count();
+            var offline = Offline();
             Assert.True(PendingCrashReports.IsRetryable((await Record.ExceptionAsync(() => offline.UploadCrashReportAsync(upload)))!));
             var outbox = new PendingCrashReports(Path.Combine(root, "pending-crash"));
             Assert.True(outbox.Save(upload));
@@ -353,7 +408,7 @@
             // sent.
             Assert.Null(await outbox.SendAllAsync(r => client.UploadCrashReportAsync(r)));
             Assert.Empty(Directory.GetFiles(outbox.Directory));
-            var received = Api.CrashReports.Single();
+            var received = Assert.Single(Since(Api.CrashReports, reportMark));
             // The GPU field equals the text of the report's Backend API line.
             Assert.Equal(("acc-alice", "crash-report", "Stand-in GPU 9000", "srv-fabric"),
                 (received.AccountId, received.Report.Kind, received.Report.Gpu, received.Report.ServerId));
